Bees can end up stacked on the same cell. When a bee hops, whether on its own after a step or because its jewel moved, and when a new bee spawns, the target cell is drawn from the possible moves without checking whether another bee already sits there. Two bees then share one cell. The cell flag is cleared as soon as either bee leaves, and a released cell sends away only one of them. Each bee should always land on a cell of its own. When no such cell is free, a hop should not happen and no bee should spawn only to leave again at once.

Every move a bee makes today goes through ReFlyBee. It draws a random MatchResult from the list it is given and removes it from that list. It then picks checkItr or pairItr at random, falls back to the other cell if the first holds a ladybug, and skips the move when both cells are ladybugs. The only thing that disqualifies a cell is gf.GetJewel( itr ).isLadybug. Nothing asks whether another entry of _beeList already has that itr.

That gap matters in all three callers. In OnCompleteAllActionHandler the spawn path uses the copy of gf.analize.matchResults, and the bees already sitting on the field were placed on cells of those same moves. So a new bee can easily draw the move an older bee is on, and land on the very same cell. In OnFallJewelHandler the hopping bee gets the fresh SearchMatchAll list, and that list is filtered against nothing either. The random hop in OnCompleteAllActionHandler has the same problem.

Here is a concrete case. Say matchResults holds three moves. After the first is dropped, two are left: M1 with checkItr 10 and pairItr 11, and M2 with cells 20 and 21. Bee A sits on 10, the random value skips the hop, and a new bee B is spawned. ReFlyBee may draw M1 and isCheck, and put B on 10 as well. AddState for CellFlag.Bee runs twice on cell 10. Later cell 10 is released. OnReleaseCellHandler finds A first, sends it away and breaks, and FreeCell( A ) removes the flag. B still has itr 10 and keeps sitting on a released cell with no flag under it. If the jewel at 10 then moves, only B reacts. The state is muddled either way, and the break in both handlers quietly assumes one bee per cell.

The fix is to make "another bee is here" disqualify a cell just as a ladybug does. I pull the cell choice out of ReFlyBee into PickCell, which returns an itr or -1. PickCell keeps the random draw, the removal from the list, the random first side and the fallback to the second side. The test for each side moves into CanLand( bee, itr ). CanLand rejects a ladybug, and it rejects a cell whose itr belongs to any other entry of _beeList. The bee's own cell stays allowed, as it is today, so a bee can still be sent back to where it already sits. The spawn path passes null, because the new bee is not in the list yet and every occupied cell counts against it.

I could have kept ReFlyBee and only added the occupancy check inside it. But ReFlyBee answers "no usable cell" by calling FlyAway, and that is wrong in two of its three callers once occupied cells are excluded. With the check in place, "no free cell" becomes a normal outcome whenever bees are dense. Take the two-move example with A on 10 and another bee on 20. If a third bee were spawned, CanLand would reject 10, accept 11, and everything would be fine. But if 11 and 21 were ladybugs, the spawned bee would appear, play BeeAppear and then fly straight off. That FlyAway lowers _maxCount and queues a respawn step in _respawnStep. The field would lose a bee slot for three steps over a bee that never landed.

So the callers pick first and act only on a real target. In OnCompleteAllActionHandler the random hop chooses its bee, asks PickCell, and moves only when a cell comes back. Otherwise the bee simply stays where it is. The spawn asks PickCell( null, list ) before Spawner.Instantiate, so no GameObject, sound or slot cost happens when nothing is free. Both branches still consume the same list, so the rule in the existing comment still holds: a new bee cannot land on a move the hopping bee took. The old "list.Count > 0" guard on spawning folds into the PickCell result. If the list is empty, PickCell returns -1 straight away.

OnFallJewelHandler is different, because its bee's jewel has moved and the bee has to go somewhere. There, -1 from PickCell, or the existing list.Count <= 1 case, leads to FlyAway as before. Only a real target plays BeeHop and moves the bee. Today BeeHop sounds before ReFlyBee, even when ReFlyBee then sends the bee away, which plays a hop and a fly-away for one event. Picking first removes that double sound.

The "FreeCell then Fly" pair that ReFlyBee ended with becomes MoveTo, and all three callers use it. ReFlyBee itself is private and has no other users, so it goes. For a fresh bee MoveTo still calls FreeCell first, exactly as ReFlyBee did, so the new bee's start state is handled the same way as today.

There are a few behaviour changes a caller could notice, and I want them to be deliberate. A hop after a step that finds no free cell now leaves the bee in place. Before, the only way to hit that was leftover moves that were all ladybugs, and then the bee flew away and cost a slot. A spawn that finds no free cell now does not happen at all. A falling-jewel hop whose only free targets are taken now sends the bee away instead of stacking it. Nothing changes in the step counting, in _maxCount or _respawnStep handling, in the effects, or in the spawn position loop.

There is one edge case on the swap path. OnSwapJewelsHandler calls OnFallJewelHandler for both cells. A bee on itr1 may hop onto itr2, and then be handled a second time by the itr2 call. CanLand does not change that, and it is outside this task, but at least the second hop still cannot stack the bee on another one. The header comment, the _beeList doc and the OnFallJewelHandler summary describe hopping and leaving, so they need updating. They should now state that no two bees share a cell, and that a bee whose jewel moved also leaves when no other move has a free cell.

For tests, the mode tests already reach the component through gf.GetComponent<BeeController>(). A test should probably drive many steps on a field with few possible moves and a high max. After each step it should check that the number of cells carrying CellFlag.Bee equals the number of bees in play. With stacking that count drops below the bee count. A second case should release a cell under a bee and confirm that no bee keeps that itr afterwards. A third should surround the last free move with ladybugs and check that _maxCount is not reduced by a spawn attempt.

@@ -3,8 +3,9 @@
  * CellFlag.Bee. After each step, once Match3Logic has no actions left, it may move one bee and
  * spawn another while under _maxCount, choosing from the moves in gf.analize.matchResults. A bee
  * leaves when its cell is released or the field is mixed. A bee also leaves when its jewel moves
- * and at most one move remains; otherwise it hops to another move. Each departure lowers _maxCount
- * by one and schedules it to rise again three steps later.
+ * and at most one move remains, or when none of the other moves has a free cell; otherwise it hops
+ * to another move. No two bees ever sit on the same cell. Each departure lowers _maxCount by one
+ * and schedules it to rise again three steps later.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 namespace Match3 {
     public class BeeController : MonoBehaviour {
         /// <summary>
-        /// Bees now in play; each bee's itr is its cell, or -1 when it has none.
+        /// Bees now in play; each bee's itr is its cell, or -1 when it has none. No two bees share
+        /// an itr, so the CellFlag.Bee on a cell belongs to exactly one bee.
         /// </summary>
         List<Bee> _beeList = new List<Bee>();
         int _maxCount = 4;
@@ -70,19 +72,22 @@
         }
         /// <summary>
         /// When the jewel under a bee moves, the bee leaves if SearchMatchAll finds one move or
-        /// none, and otherwise hops to one of them. The break also matters after FlyAway, which
-        /// removes the bee from _beeList, so the foreach must not go on over the changed list.
+        /// none, or if none of the moves has a cell the bee may land on, and otherwise hops to one
+        /// of them. Only one bee sits on a cell, so one match is all there is. The break also
+        /// matters after FlyAway, which removes the bee from _beeList, so the foreach must not go on
+        /// over the changed list.
         /// </summary>
         void OnFallJewelHandler( int itr ) {
             foreach( var bee in _beeList ) {
                 if( bee.itr == itr ) {
                     var list = gf.algorithm.SearchMatchAll();
-                    if( list.Count <= 1 ) {
+                    int target = list.Count <= 1 ? -1 : PickCell( bee, list );
+                    if( target == -1 ) {
                         FlyAway( bee );
                     }
                     else {
                         GameSfx.BeeHop();
-                        ReFlyBee( bee, list );
+                        MoveTo( bee, target );
                     }
                     break;
                 }
@@ -115,23 +120,32 @@
             _canStep = false;
             list.RemoveAt( 0 );
             // About half the time, given reFlyChance, one random bee hops first and consumes moves
-            // from the same list, so a new bee can not land on a move it took.
+            // from the same list, so a new bee can not land on a move it took. A bee that finds no
+            // free cell stays where it is.
             if( _beeList.Count > 0 && UnityEngine.Random.value > reFlyChance ) {
-                int index = UnityEngine.Random.Range( 0, _beeList.Count );
-                GameSfx.BeeHop();
-                ReFlyBee( _beeList[index], list );
-            }
-            if( _beeList.Count < _maxCount && list.Count > 0 ) {
-                var beeGO = Spawner.Instantiate( "Bee", transform );
-                var bee = beeGO.GetComponent<Bee>();
-                _beeList.Add( bee );
-                // Spawn point on the circle of radius flyAwayDistance, redrawn until x is not
-                // negative, so new bees come in from the right.
-                do {
-                    bee.transform.position = UnityEngine.Random.insideUnitCircle.normalized * flyAwayDistance;
-                } while( bee.transform.position.x < 0 );
-                GameSfx.BeeAppear();
-                ReFlyBee( bee, list );
+                var hopper = _beeList[UnityEngine.Random.Range( 0, _beeList.Count )];
+                int target = PickCell( hopper, list );
+                if( target >= 0 ) {
+                    GameSfx.BeeHop();
+                    MoveTo( hopper, target );
+                }
+            }
+            // A bee is spawned only when a free cell is found for it, so it never appears just to
+            // fly away again.
+            if( _beeList.Count < _maxCount ) {
+                int target = PickCell( null, list );
+                if( target >= 0 ) {
+                    var beeGO = Spawner.Instantiate( "Bee", transform );
+                    var bee = beeGO.GetComponent<Bee>();
+                    _beeList.Add( bee );
+                    // Spawn point on the circle of radius flyAwayDistance, redrawn until x is not
+                    // negative, so new bees come in from the right.
+                    do {
+                        bee.transform.position = UnityEngine.Random.insideUnitCircle.normalized * flyAwayDistance;
+                    } while( bee.transform.position.x < 0 );
+                    GameSfx.BeeAppear();
+                    MoveTo( bee, target );
+                }
             }
         }
         void FreeCell( Bee bee ) {
@@ -143,38 +157,49 @@
 
         /// <summary>
         /// Draws moves at random and removes each from list, then picks one of the move's two cells
-        /// at random. If that cell holds a ladybug, the other cell is tried, and a move with two
-        /// ladybugs is skipped. If nothing usable is left the bee flies away; otherwise its old
-        /// cell is freed before it takes the new one.
-        /// </summary>
-        void ReFlyBee( Bee bee, List<MatchResult> list ) {
-            if( list.Count == 0 ) {
-                FlyAway( bee );
-                return;
-            }
-            int itr = -1;
+        /// at random. If the bee can not land on that cell, the other cell is tried, and a move
+        /// where neither will do is skipped. Returns -1 when nothing usable is left.
+        /// </summary>
+        int PickCell( Bee bee, List<MatchResult> list ) {
             while( list.Count > 0 ) {
                 int i = UnityEngine.Random.Range( 0, list.Count );
                 var result = list[i];
                 list.RemoveAt( i );
                 bool isCheck = UnityEngine.Random.value > 0.5f;
-                itr = isCheck ? result.checkItr : result.pairItr;
-                if( gf.GetJewel( itr ).isLadybug ) {
-                    itr = isCheck == false ? result.checkItr : result.pairItr;
-                    if( gf.GetJewel( itr ).isLadybug ) {
-                        itr = -1;
-                        continue;
-                    }
-                }
-                break;
-            }
-            if( itr == -1 ) {
-                FlyAway( bee );
-            }
-            else {
-                FreeCell( bee );
-                Fly( bee, itr );
-            }
+                int itr = isCheck ? result.checkItr : result.pairItr;
+                if( CanLand( bee, itr ) ) {
+                    return itr;
+                }
+                itr = isCheck == false ? result.checkItr : result.pairItr;
+                if( CanLand( bee, itr ) ) {
+                    return itr;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A cell can not take a bee when it holds a ladybug or when another bee already sits on it.
+        /// The bee's own cell is allowed; bee is null for a bee that is not spawned yet.
+        /// </summary>
+        bool CanLand( Bee bee, int itr ) {
+            if( gf.GetJewel( itr ).isLadybug ) {
+                return false;
+            }
+            foreach( var other in _beeList ) {
+                if( other != bee && other.itr == itr ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the bee's old cell before it takes the new one.
+        /// </summary>
+        void MoveTo( Bee bee, int itr ) {
+            FreeCell( bee );
+            Fly( bee, itr );
         }
 
         void Fly( Bee bee, int itr ) {
